The boat can only be steered with touches, so in the editor or in a desktop build clicking the screen does nothing. A left mouse click should act like a single tap on that half of the screen, and should respect UI the same way. On touch devices, a touch must not also count a second time as a click.

Today MobileInputUpdate only reacts when Input.touchCount is above zero. It walks Input.touches, skips every touch that is not in its Began phase, and skips touches over UI. It then picks TurnLeft or TurnRight from the viewport x of t.position, or Accelerate if the opposite side was tapped while the window is open. With no touches, nothing ever sets isBtnPressed, so no ControlInput event is published. In the editor, clicking the game view does nothing. The class already has EditorInputUpdate, but Update never calls it. The project already treats the mouse as a pointer, since another controller checks IsPointerOverUIObject with Input.mousePosition.

I don't want to wire in EditorInputUpdate. It follows a held-key model: it sets isBtnPressed every frame while A or D is down. After each publish the flag is cleared and set again on the next frame. So holding a key would keep publishing, which is not what a tap does. The cleaner route is to make the mouse produce the same thing a touch produces, a screen position at the start of a press, and feed it into the existing decision logic. I'll collect the positions of taps that begin this frame into one list. That is touches in their Began phase, or, when there are no touches, Input.mousePosition on the frame Input.GetMouseButtonDown(0) is true. The loop then runs over those positions instead of over touches. The UI check and the viewport test stay as they are, only reading the position instead of t.position. The Began filter moves into the collector, along with its comment. I'll reuse one list field so Update does not allocate every frame.

The order matters. Unity may report a touch as a simulated mouse click in the same frame. So the mouse is read only in the else branch of the touch check, and a touch is never counted twice. A held mouse button fires only on its first frame, which matches the Began rule for fingers. A single mouse pointer can't produce two taps inside the 0.08 window in a realistic way. So clicks give turns, and acceleration remains a touch gesture. The Vector3 from Input.mousePosition converts implicitly to Vector2.

Take a click at screen x 100 on a 1920-wide view with no touches. Today touchCount is 0 and the click is ignored. With the change, the tap list holds that position, and viewport x is about 0.052, below 0.5. That gives TurnLeft with isBtnPressed true and currentTime 0.08, and TurnLeft is published once the countdown passes zero. A touch at the same spot on a phone gives the same result as before. In that frame touchCount is 1, so a simulated mouse-down is never looked at.

A test should pin down three things. A left click with no touches publishes TurnLeft, and a right click publishes TurnRight. A click over a UI element publishes nothing. A Began touch together with a mouse-down in the same frame is handled as exactly one tap.

@@ -75,26 +75,19 @@
 
     void MobileInputUpdate()
     {
-        if(Input.touchCount > 0)
-        {
-            var touches = Input.touches;
-            foreach (var t in touches)
-            {
-                // Only the first frame of each touch counts, so holding a finger does not repeat
-                // input.
-                if(t.phase != TouchPhase.Began)
-                {
-                    continue;
-                }
-
-                if(IsPointerOverUIObject(t.position))
+        var taps = GetTapPositions();
+        if(taps.Count > 0)
+        {
+            foreach (var position in taps)
+            {
+                if(IsPointerOverUIObject(position))
                 {
                     continue;
                 }
 
                 // Viewport x runs from 0 at the left edge to 1 at the right, so below 0.5 is the
                 // left half.
-                var coeff = camera.ScreenToViewportPoint(t.position).x;
+                var coeff = camera.ScreenToViewportPoint(position).x;
 
                 if(coeff < 0.5)
                 {
@@ -152,6 +145,39 @@
         }
     }
 
+    readonly List<Vector2> tapPositions = new List<Vector2>();
+
+    /// <summary>
+    /// Screen positions of the taps that start this frame: touches in their first frame or, when
+    /// there are no touches, a left mouse click, so the controls also work in the editor and on
+    /// desktop.
+    /// </summary>
+    List<Vector2> GetTapPositions()
+    {
+        tapPositions.Clear();
+
+        if(Input.touchCount > 0)
+        {
+            foreach (var t in Input.touches)
+            {
+                // Only the first frame of each touch counts, so holding a finger does not repeat
+                // input.
+                if(t.phase == TouchPhase.Began)
+                {
+                    tapPositions.Add(t.position);
+                }
+            }
+        }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            // Touches are checked first because the platform may also report them as mouse
+            // clicks; a touch must not count twice.
+            tapPositions.Add(Input.mousePosition);
+        }
+
+        return tapPositions;
+    }
+
     void PressButtonUpdate()
     {
         if(isBtnPressed)
